An element's maximum line width is copied from the requested width once, when the element is constructed, and never again. If a subclass later changes the requested size, the limit keeps the old width and the element lays out its lines against a stale value. The limit should follow the requested width until someone assigns it a value of their own. An explicit value should then stay fixed. Callers also need a way to tell whether an element's limit was set explicitly or is following the requested width.

Today the size-and-position constructor stores `Size` and then assigns `MaxLineWidth = Size.Width`. After that the two values are independent. `MaxLineWidth` is a plain auto-property, and `Size` has a protected setter, so a subclass can replace the requested size at any time. When it does, `MaxLineWidth` still holds the width from construction time. The comment in that constructor gives the example itself: a size of 200 by 50 gives 200. If a subclass then sets `Size` to 300 by 50, the limit is still 200. Text would probably wrap at a width nobody asked for.

The cause is that the limit is stored as a snapshot rather than derived. The fix is for `MaxLineWidth` to read `Size.Width` whenever nothing has been assigned, and to return the assigned value once there is one. I back the property with a nullable field. The getter returns the field if it has a value and otherwise `Size.Width`. The setter stores into the field. The property's type and its public getter and setter stay the same, so existing reads and writes still compile and behave as before whenever a value was assigned.

The code suggests another approach: make `Size` re-copy its width into `MaxLineWidth` in its setter. That would overwrite a limit a caller had deliberately set to something narrower, such as 150 on a 200-wide element. Callers have no way to say "I chose this value". The nullable field keeps that distinction naturally. An explicit value stays put, and an unset one follows the size.

The other constructor, the one that takes only `maxLineWidth`, still assigns through the setter. That value therefore counts as explicit, and the getter never touches `Size` for those elements. This matters because that constructor leaves `Size` at its default, so following it would be meaningless. I avoid offering a way to clear the explicit value back to "follow Size" for the same reason. On an element built that way it would expose whatever default `Size` holds, and that is probably not a sensible width.

To let callers and subclasses tell the two states apart, I add a read-only `HasExplicitMaxLineWidth`. It is true when the field holds a value. This is the only new public surface. A layout step can use it to decide whether the limit reflects the element's own size or an override.

Examples: an element built with size 200 by 50 reports `MaxLineWidth` 200 under both versions, and `HasExplicitMaxLineWidth` is false. If a subclass then sets `Size` to 300 by 50, the old code reports 200 and the new code reports 300. If a caller first assigns 150 and the size then changes to 300 by 50, both versions report 150, and the new flag is true. An element built with the width-only constructor and 120 reports 120 and true.

Several comments have to be corrected. The header comment describes the maximum line width as a plain held value. The constructor comment says the limit "starts equal to" the requested width, which implies a copy. The width-only constructor's summary should say its limit counts as explicitly set. I update all three and document the new property semantics. `Color` and `Position` are untouched.

A test should cover four cases. First, that the limit equals the requested width right after construction. Second, that it follows a later change to `Size` made through a subclass. Third, that an explicitly assigned value survives a size change. Fourth, that the width-only constructor reports its own value with the flag set. Nothing in the element subclasses needs to change for this, since they keep reading `MaxLineWidth` as before. They will now probably see the current requested width instead of the constructor-time one.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for elements placed on a PDF page. It holds a requested size, a position, a colour
- * that defaults to black and a maximum line width. Subclasses implement drawing, size calculation
+ * that defaults to black and a maximum line width, which follows the requested width until it is
+ * assigned a value of its own. Subclasses implement drawing, size calculation
  * and writing of calculated elements, each against a page with a shared PDFNet ElementWriter and
  * ElementBuilder. CalculatedSize is public for callers to set and read.
  */
@@ -36,15 +37,15 @@
         protected BaseElement(SizeD size, PointD position)
         {
             Size = size;
-            // MaxLineWidth starts equal to the requested width; a size of 200 by 50 gives 200.
-            MaxLineWidth = Size.Width;
+            // MaxLineWidth is not stored here: until it is assigned it reads the requested width,
+            // so a size of 200 by 50 gives 200 and it stays in step if Size changes later.
             Position = position;
             Color = Color.Black;
         }
 
         /// <summary>
         /// Sets only the line width limit. Size and Position keep their defaults, and Color is
-        /// black from its initialiser.
+        /// black from its initialiser. The limit counts as explicitly set, so it never follows Size.
         /// </summary>
         protected BaseElement(double maxLineWidth)
         {
@@ -59,7 +60,26 @@
 
         public Color Color { get; set; } = Color.Black;
 
-        public double MaxLineWidth { get; set; }
+        /// <summary>
+        /// The widest a line may be. Until a value is assigned it follows the requested width in
+        /// Size, so changes to the requested size carry through; once assigned it stays fixed.
+        /// </summary>
+        public double MaxLineWidth
+        {
+            get { return _maxLineWidth ?? Size.Width; }
+            set { _maxLineWidth = value; }
+        }
+
+        /// <summary>
+        /// True when MaxLineWidth has been assigned a value of its own rather than following
+        /// the requested width.
+        /// </summary>
+        public bool HasExplicitMaxLineWidth
+        {
+            get { return _maxLineWidth.HasValue; }
+        }
+
+        private double? _maxLineWidth;
 
         public abstract RectangleD DrawToPage(PDFDoc doc, Page page, ElementWriter elementWriter, ElementBuilder elementBuilder);
 
